When the segmentation channel row is built, the threshold and main background-subtraction editors start empty. The slider sits wherever the control's defaults leave it, the raw boxes are blank, and all three Raw/Slider toggle buttons have no label until they are first clicked. The adaptive background editor, by contrast, already loads its saved value at build time. The threshold and main background editors should also load their saved values when the row appears, and every toggle button should show a label from the start. The later reload path must keep behaving exactly as it does today.

Right now the method seeds only some of its editors from saved fields. The collar, crop width, crop height, ratio and multi-level controls read their saved values through GetFieldValue when they are constructed. The adaptive background pair loads its saved radius through ApplyAdaptiveBackgroundValue before its handlers are attached. The threshold pair and the main background pair get nothing at build time. Their only source of values is ApplySegmentationChannelThresholds, which the method stores in refreshSegmentationThresholdEditors and which runs only when some other code invokes it. The method's own summary admits this: it says those two editors get no starting value from saved fields and are filled only when that delegate is invoked.

So until the refresh runs, the threshold raw box is blank and the two-handle slider sits at whatever LowerValue and UpperValue the RangeSlider starts with. The main background raw box is also blank, with its slider at its initial UpperValue. That state is not derived from any saved data. If the dialog is shown before or without a refresh, the user sees editors that look set but reflect nothing.

A second, smaller gap makes this worse. The three toggle buttons threshButton, bsButton and adaptiveBsButton are created without Content, and their label is assigned only inside their Click handlers. Until the first click each button is an empty box under the slider. That is the same "not ready until something else happens" problem, so I want to fix it in the same pass.

The fix for the buttons follows directly from the click handlers. Each handler computes useSlider as the negation of the slider's current visibility and then sets the label to "Raw" when the slider ends up visible, or "Slider" when the raw box does. The sliders start visible and the raw boxes start with IsVisible false. That means the correct starting label is "Raw", the mode the first click switches to. Setting Content = "Raw" in the three initialisers gives the label the handler would have produced, and the handlers keep relabelling exactly as before.

For seeding, the code already shows the pattern to follow. ApplyAdaptiveBackgroundValue sets its sync flag, tries TryParseBackgroundRadius, moves the slider or resets it to 0, writes the raw box, and clears the flag in a finally block. It is called with GetFieldValue and a "0" default before the adaptive handlers are attached. The refresh function repeats exactly that adaptive logic inline. It also contains the threshold and main background logic inline, which nothing else can reach. I will lift the threshold block and the main background block out of ApplySegmentationChannelThresholds into their own local functions, ApplyThresholdValue and ApplyBackgroundValue. Each is placed right after its pair's Sync functions. The build step calls them with GetFieldValue values, and the refresh calls them too.

I considered a simpler alternative: write the saved text into threshRawBox and bsRawBox and let the existing TextChanged handlers carry it to the sliders. The adaptive writer in the readers-and-writers section works that way. It behaves differently for bad input, though. SyncThresholdSlider and SyncBackgroundSlider return early on text that does not parse and leave the slider where it is. The refresh instead opens the threshold slider to 0 through Maximum, or puts the background slider at 0. If build-time seeding and reload disagreed on the same saved text, the row would look different depending on which path ran last. Reusing the refresh's own logic keeps the two paths identical.

After that, ApplySegmentationChannelThresholds becomes three calls: ApplyThresholdValue with FieldValuesReader(values, "Threshold"), ApplyBackgroundValue with FieldValuesReader(values, "Background subtraction"), and the existing ApplyAdaptiveBackgroundValue with FieldValuesReader(values, "Adaptive Otsu Background Subtraction (px)"). I compared each extracted body against the block it replaces. Each one has the same flag, the same parse call, the same slider writes, the same raw-box rewrite and the same fallback. The adaptive branch in the old refresh is already identical to ApplyAdaptiveBackgroundValue. The delegate stored in refreshSegmentationThresholdEditors therefore behaves as it does today, and any caller that invokes it sees no difference.

The defaults for the new GetFieldValue calls need care. For "Background subtraction" I use "0", which matches the adaptive radius default and the raw box's "0" watermark. For "Threshold" I use an empty string. That sends a missing threshold down the same fallback the refresh uses for unparseable text: slider at 0 and Maximum, with the raw box keeping the original text. FieldValuesReader probably returns an empty string for a missing key too, in which case a row with no saved threshold looks the same whether it was just built or just refreshed. That still has to be checked. Whether an empty string parses at all depends on TryParseSegmentationThreshold, which I am not changing.

Ordering matters less here than it seems, but I still follow the adaptive precedent and load before attaching handlers. The threshold load goes after SyncThresholdSlider and before threshSlider.PropertyChanged is wired. The background load goes after SyncBackgroundSlider and before bsSlider.PropertyChanged is wired. Both loaders also run under their flags, so even if a handler were attached, it would ignore the programmatic writes. That is what makes them safe to call from the refresh later, when the handlers are live.

Here are two examples. Suppose the saved "Threshold" is text TryParseSegmentationThreshold rejects, such as "abc". Today, at build time, the raw box is empty, the slider is at its initial values, and the button under it is blank. With the change, the slider opens to 0 and 100, the raw box shows "abc", and the button reads "Raw". That is exactly what the refresh already produces for the same text. Now suppose the saved "Background subtraction" parses to some radius. Today the background raw box is empty at build time. With the change, bsSlider.UpperValue becomes BackgroundRadiusToSlider of that radius, and the raw box shows SliderToBackgroundRadius of the resulting position. That is the slider's preset, not the exact typed radius, just as the refresh and SyncBackgroundSlider do for this pair.

Some edge cases. If the saved value equals the slider's current position, setting UpperValue raises no change, and that is harmless because the loader writes the raw box directly. The local function names must not collide with anything else in the method. The out variables lower, upper and radius live inside the new local functions. The refresh no longer declares lower, upper, radius or adaptiveRadius. The reader lambda's own radius stays scoped to that lambda.

Several comments become false and need mending. The file header gains a sentence that the threshold and both background editors are seeded from saved fields. The method summary stops claiming that those editors are filled only by the stored delegate. The toggle-button comment stops saying the buttons have no Content at creation. The refresh comment now says it reloads through the same loaders used at build time, each under its own flag, and keeps its description of the fallbacks.

I am deliberately not registering readers or writers for "Threshold" or "Background subtraction". I am also not connecting these editors to DynamicValidationChanged. Either would change what the dialog reports or when validation runs, and this task is only about the editors being populated and labelled when the row first appears. The name box, the extension picker and the rest of the registered keys are untouched.

A test should build the row with a saved "Background subtraction" that parses and one that does not. For the parseable value, it checks the slider position and the normalised raw text right after build. For the unparseable value, it checks that the slider is at 0 and the original text is kept. It should do the same for "Threshold", including the 0-to-Maximum fallback. It should then invoke refreshSegmentationThresholdEditors with a different dictionary and check that the editors take the new values without a sync handler rewriting them. Finally, it should assert that all three toggle buttons read "Raw" before any click and "Slider" after one click.

@@ -5,9 +5,9 @@
  * pair a slider with a hidden raw text box, and each pair keeps its two controls in step through
  * local handlers. Each pair has its own sync flag so that programmatic writes do not echo back
  * through those handlers. The method registers read and write delegates in the shared readers and
- * writers dictionaries. It also stores a threshold-reload delegate in
- * refreshSegmentationThresholdEditors, so other code can later push saved threshold values into
- * the editors.
+ * writers dictionaries. It seeds the threshold and both background editors from saved fields, and
+ * it also stores a threshold-reload delegate in refreshSegmentationThresholdEditors, so other code
+ * can later push saved threshold values into the editors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,11 @@
             /// <summary>
             /// Creates every control, connects the control pairs, and registers the field readers
             /// and writers before it returns the panel. fieldLabel is the dictionary key for the
-            /// name box's reader and writer, and fieldValue is the name box's starting text. In
-            /// this method the threshold and main background editors get no starting value from
-            /// saved fields. They are filled only when the delegate stored in
-            /// refreshSegmentationThresholdEditors is invoked.
+            /// name box's reader and writer, and fieldValue is the name box's starting text. The
+            /// threshold, main background and adaptive background editors are seeded from the
+            /// saved "Threshold", "Background subtraction" and "Adaptive Otsu Background
+            /// Subtraction (px)" fields, and the delegate stored in
+            /// refreshSegmentationThresholdEditors reloads all three through the same loaders.
             /// </summary>
             internal Control BuildSegmentationChannelRow(string fieldLabel, string fieldValue)
             {
@@ -153,10 +154,12 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     IsVisible = false
                 };
-                // This button, like the other two toggle buttons, gets no Content when it is
-                // created. Its label is assigned only inside its Click handler.
+                // This button, like the other two toggle buttons, starts labelled "Raw", the mode
+                // the first click switches to, because the slider is the editor shown first. The
+                // Click handler relabels it after each switch.
                 var threshButton = new Button
                 {
+                    Content = "Raw",
                     MinHeight = 22,
                     FontSize = 10.5,
                     Padding = new Thickness(5, 1),
@@ -164,6 +167,7 @@
                 };
                 var bsButton = new Button
                 {
+                    Content = "Raw",
                     MinHeight = 22,
                     FontSize = 10.5,
                     Padding = new Thickness(5, 1),
@@ -266,6 +270,7 @@
                 };
                 var adaptiveBsButton = new Button
                 {
+                    Content = "Raw",
                     MinHeight = 22,
                     FontSize = 10.5,
                     Padding = new Thickness(5, 1),
@@ -324,6 +329,38 @@
                     }
                 }
 
+                // Loads a saved threshold under the flag, so loading does not trigger either sync
+                // handler. Parsed text moves both handles and is rewritten from the slider. Text
+                // that does not parse opens the slider to its full range, 0 to Maximum (100), and
+                // keeps the original text in the raw box so the saved entry is still visible.
+                void ApplyThresholdValue(string value)
+                {
+                    syncingThreshold = true;
+                    try
+                    {
+                        if (TryParseSegmentationThreshold(value, out var lower, out var upper))
+                        {
+                            threshSlider.LowerValue = lower;
+                            threshSlider.UpperValue = upper;
+                            threshRawBox.Text = SlidersToSegmentationThreshold(threshSlider.LowerValue, threshSlider.UpperValue);
+                        }
+                        else
+                        {
+                            threshSlider.LowerValue = 0;
+                            threshSlider.UpperValue = threshSlider.Maximum;
+                            threshRawBox.Text = value;
+                        }
+                    }
+                    finally
+                    {
+                        syncingThreshold = false;
+                    }
+                }
+
+                // The saved threshold is loaded, with an empty default, before the threshold
+                // handlers below are attached.
+                ApplyThresholdValue(GetFieldValue("Threshold", ""));
+
                 // A change to either handle regenerates the threshold text. Other property
                 // changes, and changes made while the flag is set, are ignored.
                 threshSlider.PropertyChanged += (_, e) =>
@@ -383,6 +420,36 @@
                         syncingBackground = false;
                     }
                 }
+
+                // Loads a saved background radius under the flag. Parsed text moves the slider and
+                // is rewritten as the slider's own radius, as SyncBackgroundSlider does. Text that
+                // does not parse puts the slider back to 0 but keeps the original text in the raw
+                // box.
+                void ApplyBackgroundValue(string value)
+                {
+                    syncingBackground = true;
+                    try
+                    {
+                        if (TryParseBackgroundRadius(value, out var radius))
+                        {
+                            bsSlider.UpperValue = BackgroundRadiusToSlider(radius);
+                            bsRawBox.Text = SliderToBackgroundRadius(bsSlider.UpperValue);
+                        }
+                        else
+                        {
+                            bsSlider.UpperValue = 0;
+                            bsRawBox.Text = value;
+                        }
+                    }
+                    finally
+                    {
+                        syncingBackground = false;
+                    }
+                }
+
+                // The saved radius is loaded, with "0" as the default, before the background
+                // handlers below are attached.
+                ApplyBackgroundValue(GetFieldValue("Background subtraction", "0"));
 
                 // Only UpperValue changes are synced, because LowerValue stays at 0 on this
                 // single-handle slider.
@@ -586,76 +653,19 @@
                 Grid.SetColumn(adaptiveBsCell, 2);
                 grid.Children.Add(adaptiveBsCell);
 
-                // Reloads all three editor pairs from a dictionary of field values, each under its
-                // own flag so that no handler fires during the reload. When the threshold text
-                // does not parse, the slider opens to its full range, 0 to Maximum (100), and both
-                // background sliders go to 0. In each of these cases the raw box keeps the
-                // original text so the saved entry stays visible. Parsed main threshold and
-                // background values are rewritten from the slider, while the adaptive radius is
-                // kept exact.
+                // Reloads all three editor pairs from a dictionary of field values through the
+                // same loaders used at build time, each of which works under its own flag so that
+                // no handler fires during the reload. When the threshold text does not parse, the
+                // slider opens to its full range, 0 to Maximum (100), and both background sliders
+                // go to 0. In each of these cases the raw box keeps the original text so the saved
+                // entry stays visible. Parsed main threshold and background values are rewritten
+                // from the slider, while the adaptive radius is kept exact.
                 void ApplySegmentationChannelThresholds(IReadOnlyDictionary<string, string> values)
                 {
-                    var thresholdValue = FieldValuesReader(values, "Threshold");
-                    syncingThreshold = true;
-                    try
-                    {
-                        if (TryParseSegmentationThreshold(thresholdValue, out var lower, out var upper))
-                        {
-                            threshSlider.LowerValue = lower;
-                            threshSlider.UpperValue = upper;
-                            threshRawBox.Text = SlidersToSegmentationThreshold(threshSlider.LowerValue, threshSlider.UpperValue);
-                        }
-                        else
-                        {
-                            threshSlider.LowerValue = 0;
-                            threshSlider.UpperValue = threshSlider.Maximum;
-                            threshRawBox.Text = thresholdValue;
-                        }
-                    }
-                    finally
-                    {
-                        syncingThreshold = false;
-                    }
-
-                    var backgroundValue = FieldValuesReader(values, "Background subtraction");
-                    syncingBackground = true;
-                    try
-                    {
-                        if (TryParseBackgroundRadius(backgroundValue, out var radius))
-                        {
-                            bsSlider.UpperValue = BackgroundRadiusToSlider(radius);
-                            bsRawBox.Text = SliderToBackgroundRadius(bsSlider.UpperValue);
-                        }
-                        else
-                        {
-                            bsSlider.UpperValue = 0;
-                            bsRawBox.Text = backgroundValue;
-                        }
-                    }
-                    finally
-                    {
-                        syncingBackground = false;
-                    }
-
-                    var adaptiveValue = FieldValuesReader(values, "Adaptive Otsu Background Subtraction (px)");
-                    syncingAdaptiveBackground = true;
-                    try
-                    {
-                        if (TryParseBackgroundRadius(adaptiveValue, out var adaptiveRadius))
-                        {
-                            adaptiveBsSlider.UpperValue = BackgroundRadiusToSlider(adaptiveRadius);
-                            adaptiveBsRawBox.Text = adaptiveRadius.ToString(CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            adaptiveBsSlider.UpperValue = 0;
-                            adaptiveBsRawBox.Text = adaptiveValue;
-                        }
-                    }
-                    finally
-                    {
-                        syncingAdaptiveBackground = false;
-                    }
+                    ApplyThresholdValue(FieldValuesReader(values, "Threshold"));
+                    ApplyBackgroundValue(FieldValuesReader(values, "Background subtraction"));
+                    ApplyAdaptiveBackgroundValue(
+                        FieldValuesReader(values, "Adaptive Otsu Background Subtraction (px)"));
                 }
                 // Assigning this delegate replaces whatever was stored before, so it always refers
                 // to the editors of the most recently built row.
